The relay chart and the sideband chart only cover 0–80, and every setter clamps its reading into that range before storing it. A reading of 95 mA therefore looks exactly like a reading of 80 mA: the marker or bar sits at the top of the scale and nothing tells the operator that the real value is higher. An over-range current is exactly what someone watching this panel needs to notice. Readings above full scale should stay pinned at the top of the axis but be drawn in a distinct warning colour. Everything inside the scale should look as it does now.

Today each chart setter (SetRelayVo, SetRelayVi, SetSideBandiUsb, SetSideBandiLsb and SetAverageSideBandCurrent) passes its argument through LimitTo80 and stores only the clamped result in the nullable field. By the time the Paint handler runs, the information that a value exceeded the scale is gone. The drawing code works only from those fields, so it has no way to tell a genuine 80 from a clamped 120. The loss happens at the moment of storing, not in the drawing.

The fix I want is to keep the reading as given and clamp only when it is turned into a position. The setters then store the raw float, and each draw method calls LimitTo80 on the stored value before computing y or the bar height. Because the raw value is still there at paint time, the drawing can compare it with the top of the scale and pick a colour. The fields are private and only these draw methods read them, so storing unclamped values changes nothing outside the class. Reset still just nulls them.

I considered keeping the clamped storage and adding one boolean per reading that records whether clamping happened. That needs five extra fields, and Reset would have to clear each one. It would also split one reading across two fields that could drift apart. Storing the raw value avoids all of that, and every draw method already reads the field right where it needs both the position and the colour.

For the test itself I add IsOverRange next to LimitTo80 and write it the same way, as value > 80.0, so the two can never disagree about the boundary. Exactly 80 is in range, because LimitTo80 leaves 80 alone and the marker lands on the 80 cap as it always has. Anything strictly above 80 is over range. NaN fails the comparison, as it already does in LimitTo80, so a NaN reading keeps the normal colour and still propagates into the coordinates as it does today. I am not changing that behaviour here.

I deliberately do not flag readings below zero. LimitTo80 pins them to 0, and for the bars a height of 0 draws nothing, so a colour change there would be invisible anyway. Small negative currents are also more likely to be offset noise than a condition worth a warning. The negative case keeps its present appearance: a marker on the zero cap and no bar.

A small helper, ChartBrush, takes the raw value and the brush the element normally uses. It returns the normal brush, or a single shared OverRangeBrush when IsOverRange is true. I set OverRangeBrush to OrangeRed and declare it as a static readonly field next to the shared pens. It has to stand out against both the CornflowerBlue markers and the Navy bars. It also has to differ from the plain Orange that the lamp uses for In Error, so the two signals are not confused.

The triangle helpers currently hard-code CornflowerBlue inside DrawRedTriangle, a name that was already wrong about the colour. DrawLeftTriangle and DrawRightTriangle each gain a Brush parameter and pass it down. I rename the inner helper to DrawFilledTriangle, since it now paints with whatever brush it is given. All of these are private statics with callers only in this class. The voltage and current markers pass ChartBrush of their raw value with CornflowerBlue as the normal colour.

The sideband bars pass ChartBrush of the raw value with Navy as the normal colour to FillRectangle. The average line builds its 3-wide pen from the same chosen brush. It also hands that brush to the two edge triangles, so the line and its arrowheads always change colour together. The pen is still created and disposed on each paint. Only the brush it is built from changes.

Take SetRelayVo(95) as an example. Now the field holds 80, y is 108.33 − 80 × 1.0833 = 21.67 (step 2), and the triangle is CornflowerBlue. With the new lines the field holds 95, LimitTo80 gives 80 at draw time, y is still 21.67, and the triangle is OrangeRed. For SetSideBandiUsb(42.5) nothing differs. The field holds 42.5 before and after, the bar is 42.5 × 10.8333 / 10 ≈ 46.04 high starting at about 62.29, and it stays Navy. SetAverageSideBandCurrent(80) gives a CornflowerBlue line at step 2, while 80.5 gives the same y in OrangeRed with OrangeRed triangles.

Comments have to follow the change. The file header says setters clamp chart values to 0–80. That becomes a statement that values are stored as given and clamped when drawn, with over-range readings at full scale in the warning colour. The comment in SetRelayVo about clamping moves its meaning to the drawing. The summary on the nullable fields gains a note that chart readings are kept unclamped. The comment over the triangle-drawing code now says the colour comes from the caller.

Nothing else about the public surface changes. All setter signatures are the same, so the form that hosts the control and the UI test that fetches it by name still compile and behave as before. The lamp logic, AssumeConnected, the labels, the scaling in SetupDrawingLocation and the text box with Vpsu and temperature are untouched. Vpsu and temperature are never clamped, so they get no colour rule.

For a test, the most useful thing to pin down is the boundary. It needs to check that 80 keeps the normal brush, that a value just above 80 such as 80.01 switches to the over-range brush, and that 0, a negative value and NaN all keep the normal brush. It should also check that the drawn position of an over-range value equals the position of 80. The members involved are private, so that probably means either a reflection-based unit test or comparing rendered pixel colours at the marker's location in the existing UI test. I would also pin down that a plain in-range reading such as 40 still lands level with the 40 label.

@@ -1,9 +1,10 @@
 /*
  * Paints a status panel for one device: a relay chart with output voltage and current markers, a
  * sideband current bar chart with an average line, a connection lamp, and a box with supply
- * voltage and temperature. Each setter stores a reading in a nullable field, clamping chart values
- * to 0–80, and invalidates the control. The Paint handler then redraws every part from those
- * fields, so a null reading is drawn as missing rather than as zero. Each float setter also calls
+ * voltage and temperature. Each setter stores a reading in a nullable field as given and
+ * invalidates the control. The Paint handler then redraws every part from those fields, so a null
+ * reading is drawn as missing rather than as zero. Chart values are clamped to 0–80 when drawn, and
+ * one above 80 is drawn at full scale in an over-range colour. Each float setter also calls
  * AssumeConnected, while SetConn and SetIErr set the lamp state directly.
  */
 using System;
@@ -16,10 +17,14 @@
     public partial class RealTimeEbiTrackControl : UserControl
     {
         /// <summary>
-        /// Static pens shared by every instance of the control.
+        /// Static pens and brushes shared by every instance of the control.
         /// </summary>
         private static readonly Pen BlackPen = new Pen(Brushes.Black);
         private static readonly Pen GrayPen = new Pen(Brushes.Gray);
+        /// <summary>
+        /// Colour of a chart marker, bar or average line whose reading is above the 80 full scale.
+        /// </summary>
+        private static readonly Brush OverRangeBrush = Brushes.OrangeRed;
 
         /// <summary>
         /// Valid only during a Paint call: it is set from PaintEventArgs and used by all the Draw
@@ -38,7 +43,8 @@
         const float FontSize = 9.1f;
 
         /// <summary>
-        /// Null means no reading yet; drawing then omits the marker or bar, or prints ???.
+        /// Null means no reading yet; drawing then omits the marker or bar, or prints ???. Chart
+        /// readings are kept unclamped so the drawing can tell when they exceed the scale.
         /// </summary>
         float? _vpsu = null;
         float? _temp = null;
@@ -91,8 +97,8 @@
 
         public void SetRelayVo(float vOut)
         {
-            // Clamped so the marker stays within the 0–80 axis.
-            _vOut = LimitTo80(vOut);
+            // Stored as given; the drawing clamps it to the 0–80 axis and marks it when above 80.
+            _vOut = vOut;
             Invalidate();
 
             AssumeConnected();
@@ -100,7 +106,7 @@
 
         public void SetRelayVi(float iOut)
         {
-            _iOut = LimitTo80(iOut);
+            _iOut = iOut;
             Invalidate();
 
             AssumeConnected();
@@ -108,7 +114,7 @@
 
         public void SetSideBandiUsb(float value)
         {
-            _iUsb = LimitTo80(value);
+            _iUsb = value;
             Invalidate();
 
             AssumeConnected();
@@ -116,7 +122,7 @@
 
         public void SetSideBandiLsb(float value)
         {
-            _iLsb = LimitTo80(value);
+            _iLsb = value;
             Invalidate();
 
             AssumeConnected();
@@ -124,7 +130,7 @@
 
         public void SetAverageSideBandCurrent(float average)
         {
-            _iAve = LimitTo80(average);
+            _iAve = average;
             Invalidate();
 
             AssumeConnected();
@@ -157,6 +163,23 @@
             if (value > 80.0)
                 return 80.0f;
             return value;
+        }
+
+        /// <summary>
+        /// True when LimitTo80 would pull the value down to 80. Exactly 80, negative values and NaN
+        /// are not over range.
+        /// </summary>
+        private static bool IsOverRange(float value)
+        {
+            return value > 80.0;
+        }
+
+        /// <summary>
+        /// The brush for a chart element: the over-range colour above 80, otherwise the given one.
+        /// </summary>
+        private static Brush ChartBrush(float value, Brush normal)
+        {
+            return IsOverRange(value) ? OverRangeBrush : normal;
         }
 
         /// <summary>
@@ -261,11 +284,12 @@
                 return;
 
             // Maps 0–80 onto step 10 up to step 2. For 40: 108.33 − 40 × 1.0833 = 65, which is
-            // step 6, level with the 40 label.
-            float y = StepSize * 10 - _vOut.Value * StepSize / 10;
+            // step 6, level with the 40 label. A reading above 80 sits at step 2 in the over-range
+            // colour.
+            float y = StepSize * 10 - LimitTo80(_vOut.Value) * StepSize / 10;
             // The voltage triangle points at the axis from the left; the current triangle points
             // from the right.
-            DrawLeftTriangle(canvas, 40, y);
+            DrawLeftTriangle(canvas, 40, y, ChartBrush(_vOut.Value, Brushes.CornflowerBlue));
         }
 
         private void DrawCurrentMarker()
@@ -273,8 +297,8 @@
             if (!_iOut.HasValue)
                 return;
 
-            float y = StepSize * 10 - _iOut.Value * StepSize / 10;
-            DrawRightTriangle(canvas, 40, y);
+            float y = StepSize * 10 - LimitTo80(_iOut.Value) * StepSize / 10;
+            DrawRightTriangle(canvas, 40, y, ChartBrush(_iOut.Value, Brushes.CornflowerBlue));
         }
 
         private void DrawSideBandCurrentChart()
@@ -314,10 +338,10 @@
                 return;
 
             // The bar grows upward from the zero line at step 10; 80 gives a bar 8 steps high that
-            // reaches step 2.
-            float barHeight = _iUsb.Value * StepSize / 10;
+            // reaches step 2. A reading above 80 fills the full height in the over-range colour.
+            float barHeight = LimitTo80(_iUsb.Value) * StepSize / 10;
             float barY = StepSize * 10 - barHeight;
-            canvas.FillRectangle(Brushes.Navy, 45, barY, 20, barHeight);
+            canvas.FillRectangle(ChartBrush(_iUsb.Value, Brushes.Navy), 45, barY, 20, barHeight);
         }
 
         private void DrawLowerSideBandCurrent()
@@ -325,12 +349,12 @@
             if (!_iLsb.HasValue)
                 return;
 
-            float barHeight = _iLsb.Value * StepSize / 10;
+            float barHeight = LimitTo80(_iLsb.Value) * StepSize / 10;
 
             float barY = StepSize * 10 - barHeight;
             // The lower sideband bar fills the left half at x 15; the upper one sits at x 45. Each
             // is 20 wide.
-            canvas.FillRectangle(Brushes.Navy, 15, barY, 20, barHeight);
+            canvas.FillRectangle(ChartBrush(_iLsb.Value, Brushes.Navy), 15, barY, 20, barHeight);
         }
 
         private void DrawAverageSideBandCurrent()
@@ -338,14 +362,16 @@
             if (!_iAve.HasValue)
                 return;
 
-            float y = StepSize * 10 - _iAve.Value * StepSize / 10;
+            float y = StepSize * 10 - LimitTo80(_iAve.Value) * StepSize / 10;
+            // The line and its triangles share one colour, the over-range one above 80.
+            Brush brush = ChartBrush(_iAve.Value, Brushes.CornflowerBlue);
             // A 3-wide pen, made and disposed on each paint.
-            using (Pen aqua3 = new Pen(Brushes.CornflowerBlue, 3))
+            using (Pen aqua3 = new Pen(brush, 3))
                 canvas.DrawLine(aqua3, 10 + 1, y, 70, y);
 
             // The triangles sit on both frame edges and point inward along the average line.
-            DrawLeftTriangle(canvas, 10, y);
-            DrawRightTriangle(canvas, 70, y);
+            DrawLeftTriangle(canvas, 10, y, brush);
+            DrawRightTriangle(canvas, 70, y, brush);
         }
 
         private void DrawDigitalDisplay()
@@ -430,23 +456,24 @@
                 canvas.DrawString(text, smallFont, Brushes.Black, x, y, alignment);
         }
 
-        private static void DrawLeftTriangle(Graphics canvas, float x, float y)
+        private static void DrawLeftTriangle(Graphics canvas, float x, float y, Brush brush)
         {
             // Tip at (x, y) with the base 10 units to the left and one step tall, so the triangle
             // points right.
-            DrawRedTriangle(canvas, x, y, x - 10, y - StepSize / 2, x - 10, y + StepSize / 2);
-        }
-
-        private static void DrawRightTriangle(Graphics canvas, float x, float y)
+            DrawFilledTriangle(canvas, brush, x, y, x - 10, y - StepSize / 2, x - 10, y + StepSize / 2);
+        }
+
+        private static void DrawRightTriangle(Graphics canvas, float x, float y, Brush brush)
         {
             // Mirror of the left triangle: the base is to the right, so it points left.
-            DrawRedTriangle(canvas, x, y, x + 10, y - StepSize / 2, x + 10, y + StepSize / 2);
-        }
-
-        private static void DrawRedTriangle(Graphics canvas, float x1, float y1, float x2, float y2, float x3, float y3)
-        {
+            DrawFilledTriangle(canvas, brush, x, y, x + 10, y - StepSize / 2, x + 10, y + StepSize / 2);
+        }
+
+        private static void DrawFilledTriangle(Graphics canvas, Brush brush, float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            // The caller picks the colour, so an over-range marker can differ from a normal one.
             PointF[] trianglePoints = { new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3) };
-            canvas.FillPolygon(Brushes.CornflowerBlue, trianglePoints);
+            canvas.FillPolygon(brush, trianglePoints);
         }
     }
 }
